When a service answers a delete request with fewer results than attachments sent, the unanswered attachments silently vanish from the results, and a null result list makes the conversion throw. Every attachment the list leaves out should be reported with an error, so callers never mistake silence for success.

The conversion is driven entirely by the entries in the reply. The loop runs over the value of deleteAttachmentResults, takes its index from n, and the collected results then go straight into the read-only collection. Nothing checks afterwards whether the entries covered all the attachments passed in. With three attachments and a list holding one entry, Results gets one item at most, and nothing tells the caller that the other two were never answered. If the value is null, the `as IEnumerable` cast yields null and the foreach throws a NullReferenceException, which says nothing useful about the reply.

Both are the same situation, a reply that does not account for every attachment, so I want one treatment for them. A null value becomes an empty sequence, and once the loop is done, n holds the number of entries read. Any attachment from index n onwards has no answer and gets an AttachmentResult carrying an exception. The three-attachment example then yields three results, the last two with the error; a null list with two attachments yields two error results instead of an exception. Throwing for the whole reply would be simpler, but it would discard the entries the service did return, and some of those deletes may have gone through.

AttachmentResult.FromCoreAttachment already pairs an attachment with an exception: the edit task passes an error through DeleteAttachmentResult.FromCoreAttachments, so callers probably already cope with such results. I use InvalidOperationException with a short message, since there is no service error to pass along. Matching stays positional, so I assume the missing answers are the trailing ones; the reply entries are consumed in order, and I have no better key here. It still has to be checked that the edit task does not rely on a shorter list.

When the reply has as many entries as attachments, or more, the added loop has nothing to do and the results are as before. A reply lacking the key altogether is a separate case that I leave alone. Tests should pin down a full reply, a short one, an empty list and a null list, checking the count, the order, and that only the unanswered attachments carry the error.

@@ -25,7 +25,8 @@
 
 		#region FromJsonDictionary()
 		/// <summary>
-		/// Converts a JSON dictionary into a DeleteAttachmentResult
+		/// Converts a JSON dictionary into a DeleteAttachmentResult. Every attachment that the
+		/// result list of the reply leaves out gets a result with an error.
 		/// </summary>
 		/// <param name="attachments">The original CoreAttachments</param>
 		/// <param name="jsonDictionary">The JSON dictionary which contains the result</param>
@@ -43,9 +44,12 @@
 				// create the collection
 				List<AttachmentResult> results = new List<AttachmentResult>();
 
+				// a null value counts as a list without entries
+				IEnumerable updaters = jsonDictionary["deleteAttachmentResults"] as IEnumerable ?? new object[0];
+
 				// go through each result
 				int n = 0;
-				foreach (Internal.JsonDictionary updater in jsonDictionary["deleteAttachmentResults"] as IEnumerable)
+				foreach (Internal.JsonDictionary updater in updaters)
 				{
 					// get the current index
 					int i = n++;
@@ -59,6 +63,14 @@
 						// get the result
 						results.Add(AttachmentResult.FromJsonDictionary(attachment, updater));
 					}
+				}
+
+				// the service can answer for fewer attachments than were sent,
+				// so report each one without an answer as an error
+				for (int i = n; i < attachments.Count; i++)
+				{
+					Exception error = new InvalidOperationException("The service returned no result for this attachment.");
+					results.Add(AttachmentResult.FromCoreAttachment(attachments[i], error));
 				}
 
 				// set read-only collection
